Themes can give the particles and each parallax layer an automatic drift, and once a theme is loaded that drift never stops. Nothing lets a screen or a settings page hold the background still, whether for a paused game or for players who are bothered by constant motion.

Please add an on/off control for automatic background scrolling to the theme manager. It should be on by default, take effect at once on the theme already loaded, apply to themes loaded later, and bring back each theme's own speeds when switched on again. Scrolling that follows the camera must stay as it is.

When a theme is applied, its automatic drift is copied straight from the parsed properties into the shared objects: the particle manager gets particleProps.AutoScrollingSpeed and each layer gets layerProp.AutoScrollingSpeed. After that the parsed objects go out of scope, and the theme manager remembers only the id of the last theme. It has no notion of whether drift is wanted, and no record of what the speeds were.

That makes holding the background still awkward for any caller. It would have to reach into the particle manager and every layer, write zeros, and keep its own copy of the old values to put back later. Calling LoadTheme again is no way to get them back either, because a repeated call with the same id skips the rebuild and goes straight to the repositioning. The knowledge of a theme's speeds belongs here, so the switch belongs here too.

I want a boolean property, AutoScrollingEnabled, that starts out true. Setting it to the value it already has does nothing. A real change stores the value and pushes the right speeds to the theme that is loaded. Loading a theme consults the same flag, so a theme chosen while drift is off arrives still, without the caller having to switch it off again.

To turn drift back on I need the theme's own numbers, so I keep the parsed properties: one reference for the particles and a list for the layers. Reading the current speeds back from the live objects at the moment of switching off is the obvious alternative, but it is fragile. If a new theme loads while drift is off, the saved values belong to the wrong theme. The parsed properties are the source in every case, and they are never overwritten by the zeros.

I hold still by setting the speed to zero and leave the direction alone. AutoScrolling is a ScrollDirection cast from the theme's value, and relying on some member of that enum to mean no movement adds an assumption I do not need. A zero speed is probably enough to stop the drift, provided the particle manager and the layers read the speed on each update and do not capture it once at load. That still has to be checked in their code, since the immediate effect depends on it.

ScrollingSpeedFactorX and ScrollingSpeedFactorY stay out of this. They are assigned next to the drift settings but are separate values, and by their names they govern how far a layer moves in response to the camera. Zeroing them as well would flatten the parallax effect, which is not what someone pausing ambient motion asks for.

Take a theme whose particles have an automatic speed of 2 and whose layer 1 has 0.5. Under the present lines, loading it writes 2 and 0.5, and those values stay in place. With the new lines and the flag at its default, loading writes the same 2 and 0.5. Setting the flag to false then writes 0 to both, and setting it to true writes 2 and 0.5 again from the remembered properties.

The second case is switching off first and loading afterwards. With the flag false, loading that theme writes 0 for the particles and 0 for layer 1, while the direction and the two factors still receive the theme's values. When the flag goes back to true, the speeds become 2 and 0.5, even though they were never applied before. Saving live values at switch-off would fail exactly here, since it would restore whatever the earlier theme had.

The remembered properties must not outlive the content they describe. I reset both at the point where the parallax manager is cleared for a new theme, so a theme without particles leaves no particle entry behind and a theme with fewer layers leaves no extra ones. Changing the flag before any theme has been applied finds no entries, so it only records the choice and touches neither shared manager.

For the layers I store the properties rather than the layer objects, and look each layer up by its number when the speed is applied. If a layer is gone by then, the lookup yields null and the entry is skipped. The list is walked in the order it was filled, so if two details name the same layer number, the later one ends up in force, just as it does when the speeds are first written during loading. The cost is a second small lookup per layer at load time, which I accept in exchange for having the on/off rule for layers in one method.

Order during loading matters a little. The particle speed keeps its place right after the direction and before the factors, and the layer speed is still written before PlaceElements runs, so anything that reads it there sees a settled value. The existing callers need nothing new: the level designer's list view loads theme 100 and the level selection view enters GUI mode, and neither has to know about the switch. I also leave it independent of GUI mode, because tying the two together would alter how today's menus look.

A test should pin down the default first: with the flag untouched, the applied speeds equal the theme's. Then it should switch off and on with a theme loaded and expect zeros followed by the original speeds, with the direction and both factors unchanged throughout. It should load a different theme while drift is off, switch on, and expect the second theme's speeds. Last, it should cover a theme without particles and a change of the flag before any theme is loaded, neither of which may throw.

@@ -5,9 +5,12 @@
  * layers only when the id differs from the last theme applied, and on every call it re-anchors the
  * particles to the parallax reference object and resets positions. BeginGuiMode and EndGuiMode
  * form a pair: the first sets zoom-out to 1.05 and makes the parallax follow a reference target,
- * and the second restores NormalMaxZoomFactor and stops following.
+ * and the second restores NormalMaxZoomFactor and stops following. AutoScrollingEnabled holds the
+ * automatic drift of particles and layers still, or gives them back the speeds of the theme. It
+ * acts on the theme already applied as well as on themes loaded later.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DominoRun.Data.Embedded;
 using DominoRun.DataProviders.Embedded;
@@ -27,6 +30,16 @@
 		/// an id that is not found keeps the old value and is looked up again on the next call.
 		/// </summary>
 		private long? _lastThemeID;
+		/// <summary>
+		/// Particle properties of the applied theme, or null when it has no particles. They keep
+		/// the theme's own auto scrolling speed while auto scrolling is switched off.
+		/// </summary>
+		private ParallaxLayerThemeDetailProperties _particleProps;
+		/// <summary>
+		/// Layer properties of the applied theme, in the order in which they were applied.
+		/// </summary>
+		private readonly List<ParallaxLayerThemeDetailProperties> _layerProps = new List<ParallaxLayerThemeDetailProperties>();
+		private bool _autoScrollingEnabled = true;
 
 		protected ParallaxThemeManager()
 		{
@@ -37,6 +50,26 @@
 		}
 
 		public float NormalMaxZoomFactor { get; set; }
+
+		/// <summary>
+		/// Whether particles and parallax layers drift on their own at the speeds the theme gives
+		/// them. It is true by default. A change takes effect on the applied theme at once, and
+		/// scrolling that follows the camera is not affected.
+		/// </summary>
+		public bool AutoScrollingEnabled
+		{
+			get { return _autoScrollingEnabled; }
+			set
+			{
+				if (_autoScrollingEnabled == value)
+				{
+					return;
+				}
+
+				_autoScrollingEnabled = value;
+				ApplyAutoScrolling();
+			}
+		}
 
 		public void BeginGuiMode()
 		{
@@ -63,6 +96,35 @@
 			SingletonBehaviour<ParallaxManager>.Instance.RefTargetPosition = position;
 		}
 
+		private void ApplyAutoScrolling()
+		{
+			if (_particleProps != null)
+			{
+				ApplyParticleAutoScrolling(_particleProps);
+			}
+
+			// Same order as during loading, so the later of two details with the same layer
+			// number wins here too.
+			foreach (var layerProp in _layerProps)
+			{
+				ApplyLayerAutoScrolling(layerProp);
+			}
+		}
+
+		private void ApplyParticleAutoScrolling(ParallaxLayerThemeDetailProperties props)
+		{
+			SingletonBehaviour<ParticleManager>.Instance.AutoScrollingSpeed = _autoScrollingEnabled ? props.AutoScrollingSpeed : 0;
+		}
+
+		private void ApplyLayerAutoScrolling(ParallaxLayerThemeDetailProperties props)
+		{
+			var parallaxLayer = SingletonBehaviour<ParallaxManager>.Instance.Layers.FirstOrDefault(f => f.Layer == props.Layer);
+			if (parallaxLayer != null)
+			{
+				parallaxLayer.AutoScrollingSpeed = _autoScrollingEnabled ? props.AutoScrollingSpeed : 0;
+			}
+		}
+
 		public void LoadTheme(long themeID)
 		{
 			// A repeated call with the same id skips the rebuild and goes straight to the
@@ -78,6 +140,9 @@
 					// Existing parallax content is cleared before the new elements are added, so
 					// layers from the previous theme do not remain.
 					SingletonBehaviour<ParallaxManager>.Instance.Clear();
+					// The remembered speeds belong to the content that was just cleared.
+					_particleProps = null;
+					_layerProps.Clear();
 
 					// Only the first detail of the particles type is used. Without one, Load with
 					// an empty string destroys the current particle copies and creates none.
@@ -87,7 +152,8 @@
 						var particleProps = new ParallaxLayerThemeDetailProperties();
 						particleProps.Parse(particleDetail.Properties);
 						SingletonBehaviour<ParticleManager>.Instance.AutoScrolling = (ScrollDirection)particleProps.AutoScrolling;
-						SingletonBehaviour<ParticleManager>.Instance.AutoScrollingSpeed = particleProps.AutoScrollingSpeed;
+						_particleProps = particleProps;
+						ApplyParticleAutoScrolling(particleProps);
 						SingletonBehaviour<ParticleManager>.Instance.ScrollingSpeedFactorX = particleProps.ScrollingSpeedFactorX;
 						SingletonBehaviour<ParticleManager>.Instance.ScrollingSpeedFactorY = particleProps.ScrollingSpeedFactorY;
 						SingletonBehaviour<ParticleManager>.Instance.Load(particleProps.Resource);
@@ -113,7 +179,8 @@
 							parallaxLayer.ScrollingSpeedFactorX = layerProp.ScrollingSpeedFactorX;
 							parallaxLayer.ScrollingSpeedFactorY = layerProp.ScrollingSpeedFactorY;
 							parallaxLayer.AutoScrolling = (ScrollDirection) layerProp.AutoScrolling;
-							parallaxLayer.AutoScrollingSpeed = layerProp.AutoScrollingSpeed;
+							_layerProps.Add(layerProp);
+							ApplyLayerAutoScrolling(layerProp);
 							parallaxLayer.PlaceElements();
 						}
 					}
